The collection names in the Dravonix database can only be used by running a query through the matching property. Code that works on whole collections, such as index setup, backups or clearing test data, has to retype those strings and may get them wrong. Let callers look up the collection name for an entity type, and go through all of them, without needing a database connection. Existing queries stay as they are.

Each query property here passes its collection name as a literal straight into the Query call. ApprovalGates, for example, is nothing more than Query<ApprovalGate>("approvalGates"). What comes out is an IMongoQuery, which suits a repository, but the name itself is never offered as a value. Anything that needs the name rather than the documents has to repeat the string, and a misspelled collection name tends to pass quietly in MongoDB, because reading a collection that does not exist simply finds nothing.

I want a public static CollectionNames on the class, a read-only dictionary from entity type to name. The type is the natural key, since the header already says that each property ties one entity type to one fixed name. Static matters too: the constructor takes a DravonixAppConfig, and a script that only wants to know what the collections are called should not have to supply one. A bare list of strings would serve a loop over everything, but not the question of which collection holds a given entity.

The obvious objection is that the names then stand twice in the class. The cleaner form would have every property read its name from the table, but that rewrites all the properties and puts a lookup behind each use, in code whose strings decide where stored documents are found. I prefer to leave those strings alone and say in the doc comment that the table has to follow the properties. I fill it with Add-style entries rather than indexer assignments, so that listing one type twice fails when the class is first used instead of silently keeping the later name.

Take the namespaces collection. At present dbCentre.Namespaces gives a query over it, and a caller who wants the word "namespaces" has to type it. With the table, DravonixDbCentre.CollectionNames[typeof(DravonixNamespace)] gives "namespaces" with no instance at all, while dbCentre.Namespaces still evaluates the same expression as before. For a type with no collection, say typeof(string), the indexer throws KeyNotFoundException and TryGetValue returns false, which is ordinary dictionary behaviour and needs nothing extra. The constructor is untouched, so new DravonixDbCentre(config), as the example program calls it, keeps compiling.

Type and the dictionary types need System and System.Collections.Generic. I import both explicitly, which is harmless if the project already has implicit usings on. The header comment speaks of each property mapping an entity, which stops being true once a property holds the table, so it has to say query property and mention the new member. A test should pin the 24 entries, check that all names differ, and compare the table's types with the type arguments of the public IMongoQuery properties through reflection. That last check catches a collection added in one place only; a changed literal still needs a look at both.

@@ -1,10 +1,13 @@
 /*
  * Names the MongoDB database and its collections for the data layer. The base MongoDbCentre is
- * built from the configured connection string and database name, and each property maps one entity
- * type to one fixed collection name, with no two properties sharing a name. The repositories shown
+ * built from the configured connection string and database name, and each query property maps one entity
+ * type to one fixed collection name, with no two properties sharing a name. CollectionNames gives the
+ * same names by entity type, without an instance. The repositories shown
  * read a property and chain their filters, ordering and limits onto it, then fetch, count, delete
  * or replace through it.
  */
+using System;
+using System.Collections.Generic;
 using Dravonix.Common.ApiClients;
 using Dravonix.Common.Applications;
 using Dravonix.Common.Audit;
@@ -63,4 +66,36 @@
     public IMongoQuery<DravonixNamespace> Namespaces => Query<DravonixNamespace>("namespaces");
     public IMongoQuery<ApprovalGate> ApprovalGates => Query<ApprovalGate>("approvalGates");
     public IMongoQuery<WorkflowDefinition> WorkflowDefinitions => Query<WorkflowDefinition>("workflowDefinitions");
+
+    /// <summary>
+    /// The collection name of every entity type, for code that works on whole collections.
+    /// Keep it in step with the query properties above: each of them has one entry here.
+    /// </summary>
+    public static IReadOnlyDictionary<Type, string> CollectionNames { get; } = new Dictionary<Type, string>
+    {
+        { typeof(DravonixJob), "jobs" },
+        { typeof(ApiKey), "apiKeys" },
+        { typeof(DravonixApiClient), "apiClients" },
+        { typeof(DravonixAuditLog), "auditLogs" },
+        { typeof(Invoice), "invoices" },
+        { typeof(Subscription), "subscriptions" },
+        { typeof(UptimeMonitor), "uptimeMonitors" },
+        { typeof(UptimeCheckResult), "uptimeCheckResults" },
+        { typeof(Incident), "incidents" },
+        { typeof(NotificationChannel), "notificationChannels" },
+        { typeof(NotificationTemplate), "notificationTemplates" },
+        { typeof(NotificationSubscription), "notificationSubscriptions" },
+        { typeof(NotificationLog), "notificationLogs" },
+        { typeof(StatusPage), "statusPages" },
+        { typeof(DravonixProcess), "processes" },
+        { typeof(DravonixWorkflow), "workflows" },
+        { typeof(WorkflowExecutionTrace), "workflowExecutionTraces" },
+        { typeof(WorkflowMetrics), "workflowMetrics" },
+        { typeof(DravonixUser), "users" },
+        { typeof(DravonixTenant), "tenants" },
+        { typeof(DravonixApplication), "applications" },
+        { typeof(DravonixNamespace), "namespaces" },
+        { typeof(ApprovalGate), "approvalGates" },
+        { typeof(WorkflowDefinition), "workflowDefinitions" },
+    };
 }
